Attendance for a date range can only be requested by passing both ends as text. Each caller has to format its dates in a way the server parses, and a device's regional settings can quietly produce something else. Let callers of the attendance client request a range with real calendar dates, sent in one fixed year-month-day form whatever the device culture. A range that ends before it starts should be refused before any request goes out. Existing text-based calls must keep working unchanged.

The date-range read takes fromDate and toDate as strings and interpolates them straight into the query for schoolattendancefromdailyattendance. Its own comment says they must already be in a form the server parses and contain no ampersand or spaces. So the formatting rule lives in a comment, and every caller has to honour it by hand. A caller holding a date that simply calls ToString() gets text that follows the device culture, and nothing in this method notices.

Take 5 March 2024. Formatted with US English defaults it becomes 3/5/2024, and under German settings 05.03.2024; the present lines send either one exactly as it stands. Even an explicit yyyy-MM-dd pattern is not enough without a fixed culture: under Thai settings the default calendar is Buddhist, so the same day comes out as 2567-03-05. With the new overload, DateOnly values for 5 and 20 March 2024 always give fromDate=2024-03-05&toDate=2024-03-20, because ToQueryDate formats with CultureInfo.InvariantCulture.

I am adding an overload that takes DateOnly rather than changing the string one. The API tests already pass strings, cutting the first eight characters of a date and appending 01, which fits a year-first, ten-character form. That is also why I choose yyyy-MM-dd, though the server's accepted formats still deserve a check. Parsing and reformatting the incoming strings inside the existing method is the obvious alternative, but it would have to guess whether 3/5/2024 means March or May, and it could alter what current callers send. DateOnly suits this better than DateTime, since a time of day has no meaning for this query and would raise the question of what to do with it.

Real dates also allow something arbitrary text does not: comparing the two ends reliably. If toDate is earlier than fromDate, the new overload throws ArgumentOutOfRangeException naming toDate, before anything is sent. Swapping the ends silently would hide a caller's mistake, and sending them on would leave the outcome to the server. Equal dates pass, because a single day is a sensible range. The method is async, so the exception surfaces when the returned task is awaited, like a failure of the request itself.

The new overload keeps the parameter order of the string one, including the optional sectionId of 0, and delegates to it, so the route and query are still written in one place. Passing two strings cannot bind to DateOnly parameters, so existing calls resolve as before. The header comment counts the overloads and has to say three now, and the comment in the string method should point people with real dates to the other one. The mobile app registers this client behind ISchoolAttendanceClient, so code that holds only the interface will not reach the overload until the interface declares it too; that is a separate follow-up, and anyone holding the class can use it right away.

A test should use a handler that records the request URI, set the current culture to th-TH, and check that 5 to 20 March 2024 yields the two Gregorian dates above with the other parameters intact. A second should pass the ends reversed and assert both the exception and that the handler saw no request. A third should pass the same day twice and expect one request. The string overload needs a check that its text still arrives untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves school attendance through the examination Attendance API. Two
- * GetSchoolAttendanceAsync overloads fetch lists, one by exam type and one by a date range. Both
+ * Reads and saves school attendance through the examination Attendance API. Three
+ * GetSchoolAttendanceAsync overloads fetch lists, one by exam type and two by a date range, whose
+ * ends are given either as ready-made text or as DateOnly values. All of them
  * filter by class, office and year, plus an optional section. SubmitAttendanceAsync posts the
  * edited list back and deserializes the reply into a Response, whatever the status code.
  */
@@ -9,6 +10,7 @@
 using CYRODEX.Client.Interface.Examination;
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Shared.Scoms;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -46,9 +48,30 @@
 			short officeId, short yearId, short sectionId = 0)
 		{
 			// fromDate and toDate are inserted exactly as given, with no URL escaping. They must
-			// already be in a form the server parses and must contain no & or spaces.
+			// already be in a form the server parses and must contain no & or spaces. Callers that
+			// hold real dates should use the DateOnly overload, which takes care of the format.
 			return await httpClient.GetFromJsonAsync<List<DtoForSchoolAttendance>?>($"examination/api/1/Attendance/schoolattendancefromdailyattendance?" +
 				$"fromDate={fromDate}&toDate={toDate}&classId={classId}&officeId={officeId}&yearId={yearId}&sectionId={sectionId}").ConfigureAwait(false);
 		}
+
+		public async Task<List<DtoForSchoolAttendance>?> GetSchoolAttendanceAsync(DateOnly fromDate, DateOnly toDate, short classId,
+			short officeId, short yearId, short sectionId = 0)
+		{
+			// A range that ends before it starts is a caller's mistake, so it is refused here,
+			// before any request is sent. A single day (both ends equal) is fine.
+			if (toDate < fromDate)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toDate), toDate, "The end of the date range must not be before its start.");
+			}
+
+			return await GetSchoolAttendanceAsync(ToQueryDate(fromDate), ToQueryDate(toDate), classId, officeId, yearId, sectionId).ConfigureAwait(false);
+		}
+
+		// Always the invariant culture, so that the device's language or calendar never changes
+		// the date the server receives.
+		private static string ToQueryDate(DateOnly date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	}
 }
